Captured data for finished bundles is only cleaned once, shortly after the app starts. If a bundle becomes Completed on the server while the app is running, its CAPTURED_DATA folder stays on the device until the next launch, unless something sends an explicit clean message. On devices where the app stays open for a long time, this can hold a lot of storage. The automatic cleanup should keep running periodically for as long as the app runs. A failed deletion should be retried on a later pass, and bundles that are already cleaned should not be rechecked every time.

Today `Init` subscribes to `BundleCapturedDataCleanMessage`. It then starts a single thread-pool task that waits 3000 ms, calls `CleanCapturedDataForAllCompletedBundles` once, and ends. The sweep asks `bundleService.GetBundles` for bundles with `State == BundleState.Finished` and `ServerState == BundleServerState.Completed`, then calls `DeleteCapturedData` for each one. That method takes the bundle's mutex, deletes the CAPTURED_DATA folder if it exists, and logs and swallows any exception. So the automatic path covers only bundles that are already completed at launch.

The gap follows directly from that. Server completion is something the app learns about over time, probably through some sync. Any bundle that turns Completed after the single sweep keeps its captured data until the app restarts, unless some other code sends the clean message for that bundle. A second weakness comes from `DeleteCapturedData` swallowing exceptions. A bundle whose folder fails to delete, for example because a file is briefly held open, is not retried during that session. A third: if `GetBundles` itself throws, the exception escapes the `Task.Run` lambda, the task faults without anyone observing it, and nothing is logged.

I want the sweep to keep running as a loop. The first pass keeps its current 3000 ms delay after `Init`. After that, a pass runs at a fixed interval for the life of the process. I will put both numbers in named constants: `StartupSweepDelayMs` = 3000 and `SweepIntervalMs` = ten minutes. This keeps the existing startup value visible and makes the new interval easy to find. Ten minutes is a deliberately modest rate. The work per pass is a bundle query plus one `FolderExists` per candidate, but it still runs under each bundle's files mutex, so I don't want it to contend often with other holders of that lock.

The code itself suggests an alternative: rely entirely on the message and have whoever marks a bundle Completed publish `BundleCapturedDataCleanMessage`. That would need changes in other services. Any path that forgets to publish would leave data behind. The periodic sweep is a safety net that needs nothing from the rest of the program, and the message path keeps working unchanged next to it. Another alternative is a platform timer. But the file already uses `Task.Run` with `Task.Delay`, and a `while (true)` loop around the same calls reads naturally and adds no dependency.

Since the sweep now repeats, I don't want every pass to recheck folders that are already gone. Bundles that are Finished locally and Completed on the server should receive no new captured data. So once their folder is deleted (or found already absent), they can be remembered in a `HashSet<int>` and skipped on later passes. For that, `DeleteCapturedData` needs to report success. It will return true when the locked block completes and false from the catch. Only the sweep records ids. The message handler ignores the return value, because a message can target a bundle that is not yet completed and could still gain captured data, and recording it would make the sweep skip it later. The set is only touched from the sweep loop. Each pass awaits the previous one before starting, so two passes never run at once, and the plain `HashSet` needs no lock of its own. This requires `using System.Collections.Generic`.

Each pass goes inside a try/catch that logs through `Mvx.Error` in the same style as the existing deletion error. An exception from `GetBundles` is then logged, and the loop waits the interval and tries again instead of dying silently. Failed individual deletions return false, are not added to the set, and are attempted again on the next pass. That is the retry behaviour I want.

Two example cases. In the first, bundle 7 turns Completed twenty minutes after launch. Under the current lines its captured data survives until the next launch, because the only sweep ran at the 3000 ms mark and found bundle 7 still pending. Under the new lines, the first pass after completion finds bundle 7, deletes the folder and records 7, at most about ten minutes later. Later passes skip it without touching the file store or its mutex. In the second case, bundle 3 is completed but its folder deletion throws at startup. Today the error is logged once and the folder stays for the whole session. With the change, the error is logged, 3 is not recorded, and the next pass tries again.

Edge cases. The loop never ends, which matches the service living for the whole app, and `isInitialized` still makes repeated `Init` calls return early, so only one loop is ever started. A bundle whose folder never existed is still recorded, because the locked block completes and returns true. That is correct, since there is nothing to clean. The set grows by one int per completed bundle, which is negligible. The class summary says "once at startup", and the `Init` comment describes a single delayed sweep. Both become false, so I will reword them to describe the first pass and the interval.

For tests, a fake bundle service and a fake file store are enough to pin down the behaviour. Calling the sweep twice should delete a completed bundle's folder on the first call and not query `FolderExists` for it on the second. A deletion that throws on the first call should be attempted again on the second. An exception from `GetBundles` should not stop a later pass. A message for a non-completed bundle must not stop that bundle from being swept once it completes. The delays are constants, so timing tests would probably drive the sweep method directly instead of waiting on real delays.

Nothing a caller sees changes in signature. `Init`, the constructor and the message handling behave as before. The only observable difference is that deletions of completed bundles' captured data now also happen during the session, at the sweep interval, not just once after startup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.Platform;
 using MvvmCross.Plugins.File;
@@ -8,8 +9,9 @@
 namespace pelvatra.Core.Services.DataBundles
 {
     /// <summary>
-    /// Deletes the CAPTURED_DATA folder of bundles, either on request by message or once at startup
-    /// for every bundle that is finished locally and completed on the server.
+    /// Deletes the CAPTURED_DATA folder of bundles, either on request by message or by a periodic
+    /// sweep (first run shortly after startup) for every bundle that is finished locally and
+    /// completed on the server.
     /// </summary>
     internal class BundleCapturedDataCleaningService : IBundleCapturedDataCleaningService
     {
@@ -17,6 +19,14 @@
         readonly IMvxMessenger messenger;
         readonly IBundleService bundleService;
         readonly IBundleFilesMutexService filesMutexService;
+
+        // Delay before the first sweep and pause between later sweeps.
+        const int StartupSweepDelayMs = 3000;
+        const int SweepIntervalMs = 10 * 60 * 1000;
+
+        // Bundles whose captured data the sweep has already removed; later sweeps skip them.
+        // Only touched from the sweep loop, which never runs concurrently with itself.
+        readonly HashSet<int> sweptBundleIds = new HashSet<int>();
 
         MvxSubscriptionToken cleanRequiredToken;
         bool isInitialized = false;
@@ -39,11 +49,19 @@
                 return;
 
             cleanRequiredToken = messenger.SubscribeOnThreadPoolThread<BundleCapturedDataCleanMessage>(CleanCapturedData);
-            // The startup sweep runs on the thread pool after a 3000 ms delay, so Init returns at
-            // once.
+            // The sweep loop runs on the thread pool: first after StartupSweepDelayMs, then every
+            // SweepIntervalMs for the lifetime of the app, so Init returns at once and bundles that
+            // complete on the server while the app runs are cleaned too.
             Task.Run(async () => {
-                await Task.Delay(3000);
-                CleanCapturedDataForAllCompletedBundles();
+                await Task.Delay(StartupSweepDelayMs);
+                while (true) {
+                    try {
+                        CleanCapturedDataForAllCompletedBundles();
+                    } catch(Exception ex) {
+                        Mvx.Error("Exception during captured data sweep, ex: {0}", ex);
+                    }
+                    await Task.Delay(SweepIntervalMs);
+                }
             });
 
             isInitialized = true;
@@ -65,16 +83,22 @@
             });
 
             foreach(var bundle in bundles) {
-                DeleteCapturedData(bundle.Id);
+                // Finished and Completed bundles receive no new captured data, so once their
+                // folder is gone there is nothing left to check on later sweeps.
+                if (sweptBundleIds.Contains(bundle.Id))
+                    continue;
+                if (DeleteCapturedData(bundle.Id))
+                    sweptBundleIds.Add(bundle.Id);
             }
         }
 
         /// <summary>
         /// Takes the bundle's shared lock so the deletion cannot interleave with other code holding
         /// the same lock. Exceptions are logged and swallowed, so one failing bundle does not stop
-        /// the sweep loop.
+        /// the sweep loop. Returns true when the folder is gone afterwards (deleted or never
+        /// present), false when deletion failed and should be retried later.
         /// </summary>
-        void DeleteCapturedData(int bundleId)
+        bool DeleteCapturedData(int bundleId)
         {
             try{
                 lock(filesMutexService.GetMutex(bundleId)) {
@@ -82,8 +106,10 @@
                     if (fileStore.FolderExists(dir))
                         fileStore.DeleteFolder(dir, true);
                 }
+                return true;
             } catch(Exception ex) {
             	Mvx.Error("Exception during captured data deletion for {0}, ex: {1}", bundleId, ex);
+                return false;
             }
         }
     }
